The rights a user holds on a publication, publication type, product or category are merged from the user's own entry and the entries of its groups, and each entry may stand on the object itself or on any node above it. Today only the merged result can be asked for, so nobody can tell which group or which node a right comes from, or which entry to change to withdraw it. Make it possible to ask, for a user and an object, which entries count, whose they are and where they stand. The rights themselves must stay exactly as they are.

The class comes to its answer in two steps. GetPrivilege takes one security object and the chain of keys, and looks for an entry on the publication, then on its type, product and category, and last on the root with key 0. GetCombinedPrivilege does this for the user and, when the user is an IUser, for every group that GetRelations(true) gives, and merges what it finds.

Both steps throw away what an administrator needs. GetPrivilege knows the level and key at the moment it finds an entry, but returns only the IPrivileges. GetCombinedPrivilege knows which group it is asking about, but folds the rights into one value and drops the group. After that, a merged right cannot be traced back, because nothing in the result says where it started.

An example shows it. Take the keys 5, 12, 40 and 300 for category, product, type and publication. The user has an entry on product 12 only, and one group has an entry on the root only. For the user, the present walk tries 300, then 40, then 12, and hands back the rights on 12 without the number. For the group it goes on through 5 to the root. The caller gets one merged value and sees neither 12 nor 0.

With the new lines the same question gives two items. The first holds the user, the level Product, the key 12 and the rights of that entry. The second holds the group, the level Root, the key 0 and its rights. Asking for the merged rights still gives the first value combined with the second, in that order, so the explanation and the result agree.

I could write a separate walk that only explains and leave the two private methods alone. I decide against it, because the precedence of the levels would then stand in two places, and an explanation that drifts from the real rule is worse than none. Instead the single walk returns the whole finding, and the merge is built on the list of findings. What is reported is then by construction what is merged.

The walk becomes FindSource. It takes the security object rather than its ID, since the finding has to say whose entry it is, and it reads the ID from there. The list for a user and its groups becomes FindSources, which leaves out anyone without an entry. GetCombinedPrivilege shrinks to a fold over that list and still returns null when the list is empty.

For the level I add an enum whose values are the positions in the chain of keys, with Root at -1, because the present loop already counts down from 2 to -1 and treats -1 as the root. That lets the publication join the same loop at position 3 instead of having a lookup of its own ahead of it. The publication still uses pOBJECTPUBLISHING and every other level pOBJECTGRANTEDPUBLICATIONS.

Missing levels must keep their meaning. A category alone has the keys 5, -1, -1, -1. The present lines skip the publication because its key is not above 0, skip type and product for the same reason, and then try 5 and the root. The new loop skips any level other than the root whose key is 0 or less, so it tries exactly the same two. The root is always tried, with key 0.

An entry that grants nothing deserves care. The walk stops at the first lookup that is not null, whatever rights it holds, so an empty entry on a publication hides a generous one on its category. I keep that, and I want the empty entry to appear in the answer, since it is probably the very thing an administrator is looking for when a right is unexpectedly absent. Filtering it out would make the explanation misleading.

The merge order matters too. Today the user's own rights are the starting point and the groups follow in the order of GetRelations(true), and if the user has none the first group's rights take that place. FindSources keeps the same order, so the combiner sees the same pairs. I do not know from here whether CombinePrivilege changes its first argument, which still has to be checked, but the method that explains never merges, so its items keep the rights of their own entry.

The other caller of the walk is Granted, which asks for the user's own entry when the rights are not to be combined. It only needs the rights, so it takes them from the finding and gets null when there is none. The Browse check right after it already handles null and needs no change. A privilege set that is null or has no tables still yields no finding at all.

For the public side I offer two forms, matching the way the rights themselves can be asked for: one takes the user and the object and fetches the privilege set with GetAllPrivilgeDataSet, the other takes a set the caller already has. I leave IGrantedPublications as it is, because widening it would oblige any other implementation to follow. At least one caller already handles the items as GrantedPublications, so the concrete class is a usable place for the question.

The two new types sit inside the class, which avoids a clash with names elsewhere in the namespace. The setters of a finding are internal, so callers in other assemblies read it and cannot rewrite it. The class comment explains how entries count, so a sentence there pointing to the new question is in place; the comments on the merge and on the walk stay true as they read.

Tests should pin the order of the levels by giving one security object entries on several of them and checking that the deepest is reported with its key. They should cover a user with entries only through groups, a group asked about directly, which reports itself alone, a category without lower keys, an empty entry hiding one above it, and no entry at all, which gives an empty list. One more should check that folding the reported rights equals the merged rights.

@@ -21,12 +21,38 @@
     /// publication type, product, category, and the root with key 0); the most specific entry of a
     /// security object counts, and a user's rights are merged with those of its groups. A
     /// publication is granted when the rights hold any of the read, modify and delete access (Browse).
+    /// GetPrivilegeSources tells which entries the rights on an object come from.
     /// </summary>
     public class GrantedPublications : GrantedObject, IGrantedPublications
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private IPublication _publication;
+
+        /// <summary>
+        /// The level an entry is on; the value is the position of its key in the chain of keys
+        /// (category, product, type, publication), the root being above them all.
+        /// </summary>
+        public enum SourceLevel
+        {
+            Root = -1,
+            Category = 0,
+            Product = 1,
+            PublicationType = 2,
+            Publication = 3
+        }
+
+        /// <summary>
+        /// The entry that counts for one security object: whose it is, the level and key it is on
+        /// (0 for the root) and the rights it holds, which may be none.
+        /// </summary>
+        public class PrivilegeSource
+        {
+            public ISecurityObject SecurityObject { get; internal set; }
+            public SourceLevel Level { get; internal set; }
+            public long Key { get; internal set; }
+            public IPrivileges Privileges { get; internal set; }
+        }
 
         [InjectionConstructor]
         public GrantedPublications()
@@ -147,6 +173,23 @@
         public IPrivileges GetGrantedPrivilege(DataSet dsPriv, ISecurityObject user, object obj)
         {
             return GetCombinedPrivilege(dsPriv, user, KeysOf(obj));
+        }
+
+        /// <summary>
+        /// The entries the rights of the user on the object (category, product, publication type or
+        /// publication) come from: its own first, then those of its groups. A security object
+        /// without an entry is left out; the list is empty when there is none at all.
+        /// </summary>
+        public IList<PrivilegeSource> GetPrivilegeSources(ISecurityObject user, object obj)
+        {
+            long[] keys = KeysOf(obj);
+            DataSet dsPriv = GetAllPrivilgeDataSet(user, true, keys[3], keys[2], keys[1], keys[0]);
+            return FindSources(dsPriv, user, keys);
+        }
+
+        public IList<PrivilegeSource> GetPrivilegeSources(DataSet dsPriv, ISecurityObject user, object obj)
+        {
+            return FindSources(dsPriv, user, KeysOf(obj));
         }
 
         /// <summary>
@@ -226,7 +269,7 @@
         private IGrantedPublications Granted(DataRow row, DataSet dsPriv, ISecurityObject user, bool combined)
         {
             long[] keys = { KeyOf(row["categorykey"]), KeyOf(row["productkey"]), KeyOf(row["pubtypekey"]), KeyOf(row["publicationkey"]) };
-            IPrivileges privileges = combined ? GetCombinedPrivilege(dsPriv, user, keys) : GetPrivilege(dsPriv, user.ID, keys);
+            IPrivileges privileges = combined ? GetCombinedPrivilege(dsPriv, user, keys) : FindSource(dsPriv, user, keys)?.Privileges;
             if (privileges == null || !privileges.GetPrivilege(AccessPrivileges.Browse))
                 return null;
 
@@ -271,18 +314,33 @@
         /// </summary>
         private IPrivileges GetCombinedPrivilege(DataSet dsPriv, ISecurityObject user, long[] keys)
         {
-            IPrivileges privileges = GetPrivilege(dsPriv, user.ID, keys);
+            IPrivileges privileges = null;
+            Privileges combiner = new Privileges();
+            foreach (PrivilegeSource source in FindSources(dsPriv, user, keys))
+                privileges = privileges == null ? source.Privileges : combiner.CombinePrivilege(typeof(AccessPrivileges), privileges, source.Privileges);
+            return privileges;
+        }
+
+        /// <summary>
+        /// The entry that counts for the user, then the one of each of its groups (a user only);
+        /// those without an entry on the chain are left out.
+        /// </summary>
+        private IList<PrivilegeSource> FindSources(DataSet dsPriv, ISecurityObject user, long[] keys)
+        {
+            List<PrivilegeSource> sources = new List<PrivilegeSource>();
+            PrivilegeSource own = FindSource(dsPriv, user, keys);
+            if (own != null)
+                sources.Add(own);
             if (!(user is IUser))
-                return privileges;
-
-            Privileges combiner = new Privileges();
+                return sources;
+
             foreach (ISecurityObject group in user.GetRelations(true))
             {
-                IPrivileges groupPrivileges = GetPrivilege(dsPriv, group.ID, keys);
-                if (groupPrivileges != null)
-                    privileges = privileges == null ? groupPrivileges : combiner.CombinePrivilege(typeof(AccessPrivileges), privileges, groupPrivileges);
-            }
-            return privileges;
+                PrivilegeSource source = FindSource(dsPriv, group, keys);
+                if (source != null)
+                    sources.Add(source);
+            }
+            return sources;
         }
 
         /// <summary>
@@ -290,20 +348,21 @@
         /// product, type, publication keys; -1 for a level not there): the publication, its type,
         /// product, category, then the root.
         /// </summary>
-        private IPrivileges GetPrivilege(DataSet dsPriv, long secu, long[] keys)
+        private PrivilegeSource FindSource(DataSet dsPriv, ISecurityObject secu, long[] keys)
         {
             if (dsPriv == null || dsPriv.Tables.Count == 0)
                 return null;
-            IPrivileges privileges = null;
-            if (keys[3] > 0L)
-                privileges = GetGrantedPrivilege(dsPriv, (int)ObjectType.pOBJECTPUBLISHING, keys[3], secu);
-            for (int level = 2; privileges == null && level >= -1; level--)
-            {
-                long key = level < 0 ? 0L : keys[level];
-                if (level < 0 || key > 0L)
-                    privileges = GetGrantedPrivilege(dsPriv, (int)ObjectType.pOBJECTGRANTEDPUBLICATIONS, key, secu);
-            }
-            return privileges;
+            for (SourceLevel level = SourceLevel.Publication; level >= SourceLevel.Root; level--)
+            {
+                long key = level == SourceLevel.Root ? 0L : keys[(int)level];
+                if (level != SourceLevel.Root && key <= 0L)
+                    continue;
+                ObjectType type = level == SourceLevel.Publication ? ObjectType.pOBJECTPUBLISHING : ObjectType.pOBJECTGRANTEDPUBLICATIONS;
+                IPrivileges privileges = GetGrantedPrivilege(dsPriv, (int)type, key, secu.ID);
+                if (privileges != null)
+                    return new PrivilegeSource { SecurityObject = secu, Level = level, Key = key, Privileges = privileges };
+            }
+            return null;
         }
 
         /// <summary>
